Achievement progress and leaderboard scores are lost whenever they are reported while the player is not signed in to Game Center, or when the report itself fails. The success flag from the platform is ignored, so nothing is ever retried. A player who unlocks something before signing in, or while offline, never sees it on their profile. Undelivered reports should be held for the rest of the session and sent once the player is signed in. Today's behaviour for reports that do succeed, and for the sign-in flow itself, should stay the same.

Today `ReportProgress` and `ReportScore` pass their arguments straight to `Social.ReportProgress` and `Social.ReportScore`, each with a lambda whose body is empty. The `success` argument is thrown away. The header comment states this plainly: "Progress and score reports ignore their success result." The calls are made whether or not `Social.localUser.authenticated` is true. So a report made before sign-in either comes back with `success == false` or never reaches the service, and in both cases the value is gone.

That is a real gap for this class in particular. Its job is to be the single gateway to achievements and leaderboards. Gameplay code calls `ReportProgress` at the moment something is earned, and it probably does not check `isLogin()` first. Sign-in here is optional and driven by `LoginGC`, so reports before sign-in are a normal case, not a rare failure.

What I want is a small in-memory queue owned by the manager. Anything that cannot be delivered goes into it, and the queue is drained once the player is signed in. There are two triggers for draining. The first is the success branch of `LoginCallBackGPGS`, next to where it already sets `LoginChk` and writes the "Login" key. The second is `LoginGC` when the user is already authenticated. Today that branch does nothing because `Authenticate` is skipped and no callback fires, so without the second trigger a report that failed for network reasons while signed in would sit in the queue until the next app launch. Having `LoginGC` retry in that case gives callers a natural way to say "try again now". The comment in `LoginGC` claiming that nothing changes becomes false, so I rewrite it.

I also considered persisting the queue through `SecurityPlayerPrefs` so it survives restarts. I am leaving that out on purpose. It would introduce a new stored format that saved data would then depend on, and it is a larger decision than this feature needs. The queue lives for the session, and the new header comment says "kept in memory" so nobody assumes otherwise.

The two kinds of report need different queue shapes. Achievement progress only ever moves up, and reporting a lower value after a higher one is pointless. So progress goes into a `Dictionary<string, float>` keyed by achievement id that keeps the highest value seen. Scores are different. This class does not know whether a board sorts ascending or descending, so it cannot pick the "best" score itself. Scores therefore go into a `List<KeyValuePair<string, long>>` in submission order, and all of them are sent, leaving the board to decide. `System.Collections.Generic` is already imported, so no new using directive is needed.

In both report methods, if `Social.localUser.authenticated` is false, the value is queued and the method returns without calling the platform. If the player is signed in, the platform call goes ahead as before, and the callback queues the value only when `success == false`. A successful report behaves exactly as it does now. It was a silent no-op in the callback before and still is.

Draining happens in a public `FlushPendingReports`. It returns early if the user is not authenticated. This matters because `LoginCallBackGPGS` treats `result || Social.localUser.authenticated` as success, so it could in principle run with `result` true while `authenticated` is still false. Flushing then would only push every item straight back into the queue, so the early return keeps the queue intact instead. When it does flush, it copies both collections, clears the originals, and then calls `ReportProgress` and `ReportScore` for each copied item. Going through the public methods means any item that fails again is re-queued by the same logic as a fresh report. Iterating the copies means that if a platform callback fires synchronously and writes into the live queue during the loop, the enumeration is not disturbed and nothing is sent twice. Retries happen only at the two trigger points, never from inside a failure callback, so a permanently failing report cannot spin in a loop.

In the login callback I call the flush before the `m_Achivementloginchk` check. That way, when the achievements UI is about to open, the queued progress has at least been submitted. The reports are asynchronous, so the UI may still show stale values for a moment, and I do not try to sequence that. The order in which sign-in sets `LoginChk` and writes the "Login" key is unchanged.

I also expose `PendingReportCount` as a read-only property. It lets a test, or a debug display, see whether anything is waiting without reaching into the collections. It is small and directly serves the feature.

Take an example where the player is signed out and the game calls `ReportProgress("ach_a", 40)` and then `ReportProgress("ach_a", 70)`. Today both calls go to `Social.ReportProgress`, both fail or go nowhere, and nothing is remembered. With the change, neither call reaches the platform, the dictionary holds "ach_a" → 70, and `PendingReportCount` is 1. After a successful `LoginCallBackGPGS`, `Social.ReportProgress("ach_a", 70, …)` is sent once, and the count drops to 0 unless that report fails again.

For scores, suppose the player is signed out and `ReportScore("board_b", 1200)` and `ReportScore("board_b", 900)` are called. Today both are lost. With the change, both entries are queued in that order, `PendingReportCount` is 2, and after sign-in `Social.ReportScore(1200, "board_b", …)` and then `Social.ReportScore(900, "board_b", …)` are sent. The argument swap noted in the existing comment on `ReportScore` still applies to the replayed calls, because they go through the same method.

The doc comment on `ReportProgress` gains a sentence about queuing. The existing line about `_value` defaulting to 100 is still true and stays. The header comment replaces "ignore their success result" with a description of the queue, and it names the `LoginGC` retry path because a caller would notice that behaviour. `OpenSavedGame` and the saved-game region are untouched, as is `LogoutGPGS`. Logging out does not clear the queue, which seems right because the reports belong to the device session rather than to a specific account, although that is arguable.

Tests should pin down several behaviours. While signed out, progress keeps only the maximum per id, so 70 then 40 still leaves 70. Scores keep every value in order. `PendingReportCount` reflects both collections. A flush while unauthenticated leaves the queue unchanged. A flush while authenticated empties it when the fake platform reports success, and refills it with the same items when the fake reports failure. Reports made while authenticated and succeeding never touch the queue.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's Social API for sign-in, achievements and leaderboards. A successful sign-in
  * records the login in GameData and under the "Login" key. It also opens the achievements UI when
- * GameManager's m_Achivementloginchk flag is set. Progress and score reports ignore their success
- * result. OpenSavedGame starts a coroutine that may show a loading icon and then waits 0.4
- * seconds.
+ * GameManager's m_Achivementloginchk flag is set. Progress and score reports made while signed
+ * out, or whose success result comes back false, are kept in memory and sent again after the next
+ * successful sign-in (or a LoginGC call while already signed in). OpenSavedGame starts a coroutine
+ * that may show a loading icon and then waits 0.4 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     };
     SaveGameType m_SaveGameChk;
 
+    // Reports that could not be delivered yet. Progress keeps the highest value per achievement id;
+    // scores keep every submitted value in order, since the board decides which one is best.
+    Dictionary<string, float> m_PendingProgress = new Dictionary<string, float>();
+    List<KeyValuePair<string, long>> m_PendingScores = new List<KeyValuePair<string, long>>();
+
     //-------[ Unity_function ]-------------------------
     void Awake()
     {
@@ -40,9 +46,14 @@
     {
         if (Social.localUser.authenticated == false)
         {
-            // Authenticate runs only when the user is not yet signed in; otherwise no callback
-            // fires and nothing changes.
+            // Authenticate runs only when the user is not yet signed in; the callback retries
+            // queued reports on success.
             Social.localUser.Authenticate(LoginCallBackGPGS);
+        }
+        else
+        {
+            // Already signed in: no callback fires, so retry queued reports here.
+            FlushPendingReports();
         }
     }
     public void LoginCallBackGPGS(bool result)
@@ -53,6 +64,7 @@
         {
             GameManager.Instance.m_GameData.LoginChk = true;
             SecurityPlayerPrefs.SetInt("Login", 1);
+            FlushPendingReports();
             if (GameManager.Instance.m_Achivementloginchk == true)
             {
                 ShowAchievementsUI();
@@ -82,12 +94,23 @@
 
     /// <summary>
     /// _value defaults to 100, which Social.ReportProgress treats as full completion.
+    /// When signed out, or when the report fails, the value is queued and sent after the next sign-in.
     /// </summary>
     public void ReportProgress(string _id, float _value = 100)
     {
+        if (Social.localUser.authenticated == false)
+        {
+            QueueProgress(_id, _value);
+            return;
+        }
+
         Social.ReportProgress(
             _id, _value, (bool success) =>
             {
+                if (success == false)
+                {
+                    QueueProgress(_id, _value);
+                }
             });
     }
     #endregion
@@ -103,9 +126,64 @@
     {
         // Social.ReportScore takes the score first and the board id second, the reverse of this
         // method's parameters.
+        if (Social.localUser.authenticated == false)
+        {
+            QueueScore(_id, _value);
+            return;
+        }
+
         Social.ReportScore(_value, _id, (bool success) =>
         {
+            if (success == false)
+            {
+                QueueScore(_id, _value);
+            }
         });
+    }
+    #endregion
+
+    #region -PendingReports_function-
+    void QueueProgress(string _id, float _value)
+    {
+        float queued;
+        if (m_PendingProgress.TryGetValue(_id, out queued) == false || _value > queued)
+        {
+            m_PendingProgress[_id] = _value;
+        }
+    }
+
+    void QueueScore(string _id, long _value)
+    {
+        m_PendingScores.Add(new KeyValuePair<string, long>(_id, _value));
+    }
+
+    public int PendingReportCount
+    {
+        get { return m_PendingProgress.Count + m_PendingScores.Count; }
+    }
+
+    public void FlushPendingReports()
+    {
+        if (Social.localUser.authenticated == false)
+        {
+            return;
+        }
+
+        // Copy and clear first, so reports that fail again are queued afresh instead of being
+        // lost or sent twice.
+        Dictionary<string, float> progress = new Dictionary<string, float>(m_PendingProgress);
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(m_PendingScores);
+        m_PendingProgress.Clear();
+        m_PendingScores.Clear();
+
+        foreach (KeyValuePair<string, float> item in progress)
+        {
+            ReportProgress(item.Key, item.Value);
+        }
+        foreach (KeyValuePair<string, long> item in scores)
+        {
+            ReportScore(item.Key, item.Value);
+        }
     }
     #endregion
 
